Opening a question's comment has a short pop-in, but closing it has no counterpart: commentOpened drops to false at once, and the pop-in then replays on the closed comment. Please make HandleHintToggle fade and shrink the comment out before it closes, so both directions feel alike. commentOpened should stay true until that fade ends. Tapping again during the fade should bring the comment back from where it is, without a jump. Assigning commentOpened = false directly must still close immediately. Opening through the toggle should run one pop-in at its intended pace, not two at once.

HandleHintToggle flips commentOpened and then calls OpenComment whichever way the flip went. On closing, that means the flag goes to false first, and afterwards commentScale and commentAlfa are reset to 0.9 and 0 and climb back to 1. The only animation that runs on a close is therefore the opening one, played after the state already says closed. If the view binds its visibility to commentOpened, which is probably so, the user simply sees the comment vanish.

Opening has a related oddity. The commentOpened setter already calls OpenComment whenever the stored value is true, and HandleHintToggle calls it again straight after. Two loops then step the same two properties, so each 10 ms round adds roughly 0.02 to the scale and 0.2 to the alpha. The pop-in written to take about ten ticks is over in about half of that. A fade-out matched to the intended pace would feel slow beside it, so both have to be settled together.

The central decision is when commentOpened becomes false. A fade-out that starts after the flag drops is useless if visibility follows the flag, so the flag has to fall last. I let HandleHintToggle start a new CloseComment loop that steps scale and alpha down and assigns commentOpened = false only when alpha has reached 0. The alternative of a separate bindable visibility property would keep the flag immediate, but it would need a change in the page markup as well, and the existing binding would not benefit on its own.

Direct assignment is a different matter. Code that sets commentOpened = false today gets an immediate close, and such code may be resetting a card rather than responding to a tap. I keep that immediate and put the fade only behind the toggle. The setter's false branch also becomes the one place where an animation is cancelled and both values return to 1. Those are the values the properties start with and the ones a completed pop-in leaves behind, so a closed comment rests as it does now.

Once there are two loops running in opposite directions, they must not overlap. If a tap during the pop-in started a fade-out while the old loop was still alive, one would add 0.01 while the other subtracted it, and neither might finish. I give each animation a number from _commentRun and have a loop return after its delay if a newer number has been issued. A CancellationTokenSource would do the same job, but with an object to create and dispose for every tap, where a counter is enough.

The counter alone does not tell HandleHintToggle what a tap means, because commentOpened is still true during the fade. Without more state, a second tap would start another close instead of reopening. The _commentClosing flag records that the comment is on its way out, so a tap in that window assigns commentOpened = true. The setter calls OpenComment from the stored value whether or not that value has changed, so this assignment does start the pop-in again.

Reopening from a half-faded state should not snap to the starting point. OpenComment therefore resets to 0.9 and 0 only when no fade-out is in progress, and otherwise climbs from the current values. Closing midway through a pop-in works the same way in reverse, since CloseComment never resets anything and just steps down from wherever the values are. The two loops use the same step sizes, so scale and alpha stay in proportion through a change of direction.

Take a comment at rest, open, with scale 1 and alpha 1, and one tap. Under the present lines commentOpened is false at once and the values jump to 0.91 and 0.1 before rising to 1. Under the new lines commentOpened stays true, the values go to about 0.99 and 0.9 immediately, and they fall towards 0.9 and 0 over ten ticks, or eleven if rounding leaves a sliver of alpha. Only then does the flag become false and both values return to 1.

Now take a second tap when the fade has reached about 0.95 and 0.5. The new lines bump the run number, clear _commentClosing and move on to about 0.96 and 0.6, while the fading loop wakes, finds its number outdated and returns without touching commentOpened. With the present lines there is no such moment, because the flag has already dropped and the second tap resets the values to 0.9 and 0 before climbing.

Float rounding matters at the lower end. Subtracting 0.1 ten times from 1 need not give exactly 0, so an extra step could push alpha below zero and scale below 0.9. I clamp both with Math.Max, which System already supplies, and let the loop run on alpha alone. The upper end keeps its existing approach of snapping both values to exactly 1 after the loop.

One effect for other code is that commentOpened no longer reads false right after HandleHintToggle returns from a close. Anything that toggles and then immediately inspects the flag, perhaps to swap an icon, would now see true until the fade ends. That still has to be checked at the call sites, although code reacting to the property change gets its notification at the right moment. The constructor is untouched, so pages that write new CarouselItem(this) are unaffected.

A test should pin down that toggling an open item leaves commentOpened true at first and false after the fade, with scale and alpha back at 1. It should also toggle twice in quick succession and confirm that the item ends up open, that the values never jump back to 0.9 and 0, and that no late loop closes it. A third case assigns false directly during a fade and expects an immediate close. Waiting generously is wiser than asserting exact durations, since Task.Delay is only approximate.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Display state for one question card: flags that drive visibility, the underlying
-        /// QuestionItem, and the comment pop-in values scale and alpha.
+        /// QuestionItem, and the scale and alpha values that the comment's pop-in and fade-out step
+        /// through.
         /// </summary>
         public class CarouselItem : BaseViewModel
         {
@@ -259,6 +260,10 @@
                 }
             }
 
+            // Number of the comment animation started last; a loop holding an older number stops.
+            int _commentRun;
+            // True while the comment fades out and commentOpened has not gone to false yet.
+            bool _commentClosing;
             bool _commentOpened;
             public bool commentOpened
             {
@@ -269,12 +274,19 @@
                 set
                 {
                     SetProperty(ref _commentOpened, value);
-                    // Only a change to true starts the pop-in animation; setting false just stores
-                    // the value.
+                    // Assigning true starts the pop-in animation. Assigning false closes at once: it
+                    // ends any running animation and puts scale and alpha back to 1.
                     if (_commentOpened)
                     {
                         OpenComment();
                     }
+                    else
+                    {
+                        _commentRun++;
+                        _commentClosing = false;
+                        commentScale = 1f;
+                        commentAlfa = 1f;
+                    }
                 }
             }
 
@@ -352,35 +364,74 @@
             }
            
             /// <summary>
-            /// OpenComment runs after every toggle, on closing as well as opening. On opening, the
-            /// commentOpened setter has already started it once, so two loops run and both step the
-            /// same values.
+            /// Opens a closed comment with the pop-in and closes an open one with the fade-out. While
+            /// the fade-out runs, commentOpened is still true; a toggle in that time reopens the
+            /// comment from its current scale and alpha.
             /// </summary>
             public void HandleHintToggle(){
                 
-                commentOpened = !commentOpened;
-                OpenComment();
+                if (commentOpened && !_commentClosing)
+                {
+                    CloseComment();
+                }
+                else
+                {
+                    // The setter starts the pop-in, even if the value is still true.
+                    commentOpened = true;
+                }
             }
            
 
             /// <summary>
-            /// Restarts at scale 0.9 and alpha 0, then adds 0.01 and 0.1 per 10 ms tick. That takes
-            /// about ten ticks, roughly 100 ms, and float rounding may add one more. Alpha can
-            /// overshoot past 1 in that extra tick, so both values are snapped to exactly 1
-            /// afterwards.
+            /// Starts at scale 0.9 and alpha 0, or at the current values if it interrupts a
+            /// fade-out, then adds 0.01 and 0.1 per 10 ms tick. A full run takes about ten ticks,
+            /// roughly 100 ms, and float rounding may add one more. Alpha can overshoot past 1 in
+            /// that extra tick, so both values are snapped to exactly 1 afterwards.
             /// </summary>
             async void OpenComment()
             {
-                commentScale = 0.9f;
-                commentAlfa = 0f;
+                int run = ++_commentRun;
+                if (!_commentClosing)
+                {
+                    commentScale = 0.9f;
+                    commentAlfa = 0f;
+                }
+                _commentClosing = false;
                 while (commentScale < 1f)
                 {
                     commentScale += 0.01f;
                     commentAlfa += 0.1f;
                     await Task.Delay(10);
+                    // A newer animation or a direct close has taken over.
+                    if (run != _commentRun)
+                    {
+                        return;
+                    }
                 }
                 commentScale = 1f;
                 commentAlfa = 1f;
+            }
+
+            /// <summary>
+            /// Mirror of OpenComment: steps down from the current values to scale 0.9 and alpha 0,
+            /// and only then sets commentOpened to false, which also puts both values back to 1.
+            /// </summary>
+            async void CloseComment()
+            {
+                int run = ++_commentRun;
+                _commentClosing = true;
+                while (commentAlfa > 0f)
+                {
+                    // Clamped, because float rounding may add one more tick.
+                    commentScale = Math.Max(0.9f, commentScale - 0.01f);
+                    commentAlfa = Math.Max(0f, commentAlfa - 0.1f);
+                    await Task.Delay(10);
+                    if (run != _commentRun)
+                    {
+                        return;
+                    }
+                }
+                commentOpened = false;
             }
 
             public List<int> sortedRightAnswers;
